The price converter is covered by a single example, 1.234567 on a five-decimal market. There rounding only changes the superscript digit itself. Nothing checks what happens when rounding at the fractional pip carries into the leading digits, for example a fourth decimal ticking up, or the units changing from 1 to 2 or from 0 to 1. Those are the prices where a rounding or splitting mistake would show a trader a visibly wrong quote. The tests should cover these carry cases and keep the existing example intact.

The existing price test installs an `InvariantFormatter` through `DecimalFormatterExtension.SetImplementation`. It builds a price with `new FormattedDecimalFactory(null).CreatePrice(1.234567m, 5, 4)` and runs it through `PriceFormattedDecimalToFormattedTextConverter`. It then checks that the styled texts are "1.2345" and "7". Its own comment explains the point: rounding to five places gives 1.23457, and only rounding, not truncation, yields the 7. That case proves that rounding happens. It does not prove that the rounded value is what gets split. In that example the fourth decimal is the same whether the price is rounded or truncated, so a converter that split the raw value's leading digits and took the superscript from the rounded one would still pass.

The gap is carries. When the digits beyond the fractional pip push it over 9, the carry changes the leading part. Take 1.234596. Rounded to five places it is 1.23460, so the expected texts are "1.2346" and "0". A truncating implementation would give "1.2345" and "9". A mixed one would give "1.2345" and "0". The larger carry is 1.999997, which rounds to 2.00000 and should read "2.0000" and "0". Truncation would show "1.9999" and "9", which is a different big figure on screen. The third is 0.999999, which should become "1.0000" and "0" and so checks the carry out of a zero units digit.

I want these as one data-driven test instead of three copies of the existing body. xUnit attributes cannot carry `decimal` constants, so I pass the price as a string and parse it with `decimal.Parse(value, CultureInfo.InvariantCulture)`. `System.Globalization` is already imported, and the invariant culture matches the formatter, so the dot separator in the data means the same thing in both places. The expected leading and superscript texts also come in as strings, which keeps each row readable as the quote a user would see.

The setup now repeats in every price case: install the formatter, create the price, convert, cast to `FormattedText`, project `Content`. So I pull it into a private static helper, `PriceParts`, beside the existing `Convert` helper. It takes the value and the two market numbers the factory expects and returns the texts as an array. It calls `SetImplementation` itself, so no price case can run without the invariant formatter, whichever order the runner chooses. I call the two market numbers `precision` and `pipDecimals`. The existing comment describes 5 and 4 as a five-decimal market whose fifth decimal is the fractional pip. Those names follow that reading, and they only exist inside the test.

The existing test keeps its name, its input and its expectation. Its body becomes one assertion through the helper. I keep both of its comments because they still explain why "7" is expected. Comparing two string arrays with `Assert.Equal` checks both order and count, just as the array-against-enumerable comparison did before. A third styled text, or a swapped order, would still fail.

The file header says the price test installs a static invariant-culture formatter. With several price cases that sentence would be slightly wrong, so I reword it to say each price case does so. The profit-and-loss and alert-expiry tests stay as they are. They don't involve prices, and they don't touch the formatter.

I deliberately avoid inputs that end exactly on a five at the sixth decimal. Whether the factory rounds half to even or half away from zero isn't something this file can show, and a midpoint row would pin behaviour nobody has decided on. Each chosen value is clearly above or below the midpoint, so any sane rounding mode gives the same answer. I also avoid values that round to fewer significant places than the market, such as a bare 1.2. The leading text there depends on whether the factory pads trailing zeros, and that is a separate question. Each carry row still rounds to a full five decimals. Decimal rounding keeps the target scale, so 2.00000 keeps its zeros, and the expected "2.0000" and "0" follow from that.

Because the formatter is static and shared, every price case reinstalls the same invariant implementation, and the outcome doesn't depend on test order. The new theory goes at the end of the class so the existing tests keep their order and shape.

@@ -1,7 +1,7 @@
 /*
  * Runs three value converters directly through MvvmCross's converter interface: price to
- * superscript-split text, profit-and-loss sign to state, and alert expiry to visibility. The price
- * test first installs a static invariant-culture formatter.
+ * superscript-split text, profit-and-loss sign to state, and alert expiry to visibility. Each price
+ * case first installs a static invariant-culture formatter.
  */
 using System.Globalization;
 using FenvaRex.Domain.Extensions;
@@ -35,18 +35,26 @@
     private static object Convert(IMvxValueConverter converter, object value) =>
         converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Installs the invariant formatter, builds a price for the given market and returns the contents
+    /// of the styled texts the converter produces, in order.
+    /// </summary>
+    private static string[] PriceParts(decimal value, int precision, int pipDecimals)
+    {
+        DecimalFormatterExtension.SetImplementation(new InvariantFormatter());
+        var price = new FormattedDecimalFactory(null).CreatePrice(value, precision, pipDecimals);
+        var text = (FormattedText)Convert(new PriceFormattedDecimalToFormattedTextConverter(), price);
+
+        return text.StyledTexts.Select(s => s.Content).ToArray();
+    }
+
     [Fact]
     public void PriceIsShownWithTheMarketsFractionalPipAsSuperscript()
     {
-        DecimalFormatterExtension.SetImplementation(new InvariantFormatter());
         // A five-decimal market whose fifth decimal is the fractional pip.
-        var price = new FormattedDecimalFactory(null).CreatePrice(1.234567m, 5, 4);
-
         // 1.234567 rounded to five places is 1.23457. The first four decimals give 1.2345 and the
         // fifth, 7, is the superscript, so rounding rather than truncation is what yields 7.
-        var text = (FormattedText)Convert(new PriceFormattedDecimalToFormattedTextConverter(), price);
-
-        Assert.Equal(new[] { "1.2345", "7" }, text.StyledTexts.Select(s => s.Content));
+        Assert.Equal(new[] { "1.2345", "7" }, PriceParts(1.234567m, 5, 4));
     }
 
     [Fact]
@@ -69,4 +77,19 @@
         Assert.Equal(true, Convert(visible, AlertExpiry.GTD));
         Assert.Equal(false, Convert(visible, AlertExpiry.GTC));
     }
+
+    [Theory]
+    // Each value rounds up at the fractional pip and the carry reaches the leading digits: the fourth
+    // decimal, the units, and a zero units digit respectively. Truncation would show a 9 superscript
+    // under the old leading digits instead.
+    [InlineData("1.234596", "1.2346", "0")]
+    [InlineData("1.999997", "2.0000", "0")]
+    [InlineData("0.999999", "1.0000", "0")]
+    public void RoundingThatCarriesPastTheFractionalPipMovesTheLeadingDigits(
+        string value, string leading, string superscript)
+    {
+        var parts = PriceParts(decimal.Parse(value, CultureInfo.InvariantCulture), 5, 4);
+
+        Assert.Equal(new[] { leading, superscript }, parts);
+    }
 }
